A company site row carries its postal address as separate fixed-width columns, each padded with spaces, and unused ones come back blank. The row offers no way to get the address as readable text, so any screen or document showing it must trim, skip blanks and punctuate for itself. Let a site row give its whole address as one string: street lines, then city, state and zip code together, then country. The caller chooses what separates the parts. Blank parts must leave no stray separators or gaps. The existing column values must stay exactly as loaded.

The row is a plain mapping: each column sits in a Storage field with a property over it, and the getter hands back whatever was loaded. That is right for the data, but the address is only useful when its parts are put together, and the class has nothing that does so. The header comment even describes it as a postal address split into pieces, without any way back to the whole.

The awkward part is the column type. COUNTRY is Char(61) NOT NULL, and its comment says it shares that width with the address lines. A fixed-width column pads short values with spaces, and NOT NULL means an unused line arrives as blanks and not as null. So a null test is useless for spotting an empty line, and simple concatenation drags the padding along. Callers that use the site description already trim it themselves, which shows the padding does reach the code that displays these rows.

Take a row with "12 Mill Road" in ADDRESS1, nothing in ADDRESS2 and ADDRESS3, then Springfield, IL, 62701 and USA. Today the best a caller can do directly is join the properties with a comma and a space. That gives the street followed by 49 spaces of padding, then two runs of 61 spaces between commas, and so on. With the new method and the same separator, the result is "12 Mill Road, Springfield, IL 62701, USA".

I want the cleaning and joining in one small private helper, JoinFilled, which trims each part, drops those with nothing left and joins the rest. Every joint in the address then follows the same rule. Writing the conditions out per column would mean deciding again and again whether a separator is due, and that is where doubled or trailing commas usually come from.

City, state and zip code need their own step, because they belong on one line whatever the caller's separator is. GetCityLine first joins state and zip code with a space, then joins the city to that with a comma and a space. If the city is blank, IL and 62701 give "IL 62701" with no leading comma. If only the city is filled, it gives "Springfield" alone. If all three are blank it gives an empty string, which the outer join then drops like any other blank part.

The separator is an argument because the two obvious uses differ: a grid cell or summary wants a comma and a space, while a printed block wants a line break. Fixing one of them would push the other caller back to assembling the columns by hand. Passing Environment.NewLine for the example row gives three lines, with the city line still intact in the middle.

One alternative is to trim in the property setters or getters. I reject it for two reasons. The header comment says LINQ to SQL loads straight into the Storage fields, so a setter would not see loaded values at all. A trimming getter would work, but it would change what every present reader of these columns receives, and the comment in the LOCNCODE setter already points out that a trimmed code and a padded one compare as different. The columns should therefore stay as they are.

Another alternative is a read-only property. I prefer a method: it can take the separator, and it does not add a member that data binding or serialisation would pick up by itself. Some of these rows are probably sent to the browser as they stand, and a new property could quietly turn up in that output. The method is also no part of the column mapping, since it carries no ColumnAttribute, so loading is unaffected.

A row built by hand through the parameterless constructor has null in every field, despite CanBeNull=false, because that setting only describes the database column. The helper therefore treats null as an empty string before trimming, and such a row yields an empty address instead of an exception. A null separator needs no special care, because string.Join takes it as an empty one. The helper collects parts in a List, so System.Collections.Generic has to join the using directives. The header comment should also say that the columns keep their padding and that the formatted address does not.

Tests can set the properties directly, with no database. They should pin down the full example above, the same row with a line break as separator, a blank city, a row with all three street lines filled in order, and a row of nothing but blanks giving an empty string. One more check should read ADDRESS1 after the call and find its padding still there, since leaving the stored values alone is half of what is asked. The header also names two sibling results with the same shape; if their addresses need showing too, that is a separate step.

@@ -4,6 +4,9 @@
  * identical to those of eDM_sp_GetCompanySitesByUserResult and eDM_sp_GetDeliverySitesResult, so a
  * row of any of the three has the same shape. LINQ to SQL loads values straight into the Storage
  * fields.
+ *
+ * The column properties return the values as loaded, padding included. GetPostalAddress puts the
+ * address columns together as readable text, without the padding and without the blank parts.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -11,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System;
 	
 	public partial class eDM_sp_GetCompanySitesResult
@@ -26,6 +30,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Trims the parts and joins those that still hold text. An unused Char column arrives as
+		/// spaces, not as null; null occurs only in a row that was not loaded from the database.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? "").Trim();
+				if ((trimmed.Length > 0))
+				{
+					filled.Add(trimmed);
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LOCNCODE", DbType="Char(11) NOT NULL", CanBeNull=false)]
 		public string LOCNCODE
 		{
@@ -175,6 +197,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// City, state and zip code as one line, such as "Springfield, IL 62701". The comma appears
+		/// only when there is a city and something to follow it.
+		/// </summary>
+		private string GetCityLine()
+		{
+			string stateAndZip = JoinFilled(" ", this._STATE, this._ZIPCODE);
+			return JoinFilled(", ", this._CITY, stateAndZip);
+		}
+		
 		private string _COUNTRY;
 		
 		/// <summary>
@@ -196,5 +228,24 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The whole postal address as text: the address lines, then city, state and zip code
+		/// together, then the country. Blank parts are left out along with their separator, and a
+		/// row with no address gives an empty string.
+		/// </summary>
+		/// <param name="separator">
+		/// Text placed between the parts, such as ", " or Environment.NewLine.
+		/// </param>
+		public string GetPostalAddress(string separator)
+		{
+			return JoinFilled(
+				separator,
+				this._ADDRESS1,
+				this._ADDRESS2,
+				this._ADDRESS3,
+				this.GetCityLine(),
+				this._COUNTRY);
+		}
 	}
 }
